A guild battle log row works out two time-dependent things only once, when it is filled: the "time ago" text for the end of the battle, and whether the detail button may be used. If the history screen stays open, the text goes stale. A detail button that was on when the row was filled also stays on after the three-day limit, so an expired battle can still be opened.

Rows should keep both current while they are on screen. The detail button should switch off once the limit passes, and a tap after that point should open nothing.

The row depends on the clock in two places, and both are read exactly once. `setup` takes `end_at` into a local, passes it to `formatTimeAgo` for `values_ [1]`, and later compares that local plus `detailLogLifeSec` with `ServerSec` to decide `showDetailsButton`. Once `setup` returns, the end time is gone, so nothing in the row could recompute either answer even if it wanted to.

For the label this is a cosmetic fault: a player who leaves the screen open keeps reading the age the battle had when the row was filled. For the button it is a real one. `showDetailsButton` guards whether the delegate is attached, but the delegate itself never looks at the clock. Once attached, it pushes the layout and opens the battle scene however long afterwards the tap comes.

Take `end_at` = 1000000. The limit is 259200 seconds, so the detail view should close at 1259200. Suppose the row is filled at server second 1259140 with `is_view_datail` true. The present comparison is 1259200 > 1259140, so the button is on and gets its delegate. At 1259500 the button is still on, and a tap still opens the scene. With the new lines, the first refresh at or after 1259200 evaluates 1259200 > 1259200, gets false and turns the button off.

The boundary stays as it is. The comparison is a strict greater-than, so the exact second of expiry already counts as expired when a row is filled at that moment. I move the expression into `isDetailAlive` without touching the operator or the constant, and use it both in `setup` and in the later checks. That way the row cannot apply one rule when it is filled and another while it is shown.

The end time therefore has to outlive `setup`, so it becomes the field `endAt_`. Next to it I keep `isDetailEnabled_`, which remembers whether the button is currently on. The `is_view_datail` flag is folded into that value when the row is filled, and afterwards it can only drop from true to false. A row whose flag was false must never have its button switched on by a refresh, and a one-way switch gives that without storing the flag separately.

For the trigger I choose `Update` over a coroutine. A coroutine would have to be started from `setup`, which Unity refuses on an inactive object, and it would stop for good when the row is deactivated. The detail handler pushes its scene with `AfterInvisible`, so the history screen is probably hidden while a battle is being watched. `Update` simply pauses and resumes with the object, and because the next refresh time has normally passed by then, the first frame back brings the row up to date.

Doing the work every frame would be wasteful with a list of rows, so `Update` returns early until `nextRefreshTime_`, and each refresh moves that one second on. I measure the interval with `Time.realtimeSinceStartup`, so a changed time scale does not affect it. That value only paces the checks; expiry itself is still decided by `ServerSec`. I am assuming `ServerSec` keeps advancing while the game runs, and that `formatTimeAgo` measures against the current time. Both are probably so, given how they are used here, but they are worth confirming.

`Update` may also run on an object that has not been filled yet. With `endAt_` still 0 it would write an absurd age into the label. Starting `nextRefreshTime_` at `float.MaxValue` keeps the method idle until `setup` sets a real time, and it saves a separate flag. `setup` does this as its last step, so a row is never refreshed half filled.

The text would usually be the same from one second to the next. Assigning `Text` on a sprite label probably rebuilds its geometry, so `refreshElapsedText` remembers the last string and writes only when it differs. On the first fill the remembered string is null, so the label gets its text from the same call that `setup` now makes in place of the direct assignment.

A one-second interval leaves a small gap: the limit can pass just after a refresh, and a tap can land before the next one. So the tap handler runs `refreshDetailButton` first and returns if the button has gone off. In the example, a refresh at 1259199 leaves the button on. If the clock then reaches 1259200 and the player taps before the next refresh, the button turns off and no layout is pushed. The check belongs before `pushLayout`, since refusing inside its callback would leave the player on an empty layout.

With that check the handler has a decision of its own, and it already sits several delegates deep inside `setup`. I give it a method, `openDetail`, and keep its contents as they are: the watched battle registration, the scene prefab, the arguments including the hashtable key exactly as written, and the visibility type. The condition on the captured `isJudgeForClinet` becomes a parameter carrying its negation. I prefer that to asking `tournamentInfo` again, because I do not want the meaning of that branch to hinge on a second definition of what a tournament row is.

A player already inside the battle scene when the limit passes is not thrown out. The limit governs opening the detail, and neither the present code nor the task says anything about ending a view in progress. There is also one visible effect to accept: a button can now go off while someone is looking at it. It uses the same `setButtonControlState` call with false that a row filled after the limit gets today, so both should end up looking alike.

Callers need no change. `GuildBattlePetitionLog` calls `setup(log, tournamentId)` on the component, and that signature stays. A row gets the same initial label and button state as before for the same hashtable and clock. Everything new is private, and no new hashtable key is read, so the server data needs nothing either.

A test should control the server clock. It should fill a row one second before the limit and see the button on, then move the clock to exactly the limit, let an interval pass and see it off. A second case taps at the limit before any refresh and checks that no layout is pushed. A third fills a row with `is_view_datail` false and checks that refreshes never enable the button. For the label, moving the clock far enough to change the formatted text should change what is displayed, and an unfilled row should leave its label alone.

@@ -4,7 +4,8 @@
  * star counts with a win, lose or draw banner. It also sets up a reward button and a detail
  * button. A non-zero tournament id switches the labels, takes the outcome from is_win instead of
  * comparing stars, and makes getReward call the tournament reward API. Start fills the banner
- * texts, and getReward runs as a coroutine started from the reward button.
+ * texts, Update keeps the elapsed time and the detail button current while the row is shown, and
+ * getReward runs as a coroutine started from the reward button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,9 +62,35 @@
 	private int battleId_;
 
 	/// <summary>
+	/// end_at of the battle in this row, kept so that the row can be refreshed after setup.
+	/// </summary>
+	private long endAt_;
+
+	/// <summary>
+	/// True while the detail button is on. After setup it can only change from true to false.
+	/// </summary>
+	private bool isDetailEnabled_;
+
+	/// <summary>
+	/// The elapsed time text last written to the label.
+	/// </summary>
+	private string elapsedText_;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the next refresh. The initial value keeps Update idle until
+	/// setup has filled the row.
+	/// </summary>
+	private float nextRefreshTime_ = float.MaxValue;
+
+	/// <summary>
 	/// Seconds after end_at during which the detail button may still be shown.
 	/// </summary>
 	private const long detailLogLifeSec = 259200L;
+
+	/// <summary>
+	/// Seconds between two refreshes of the elapsed time and the detail button.
+	/// </summary>
+	private const float refreshIntervalSec = 1f;
 
 	/// <summary>
 	/// Width of one star digit, used to shift the opponent's number left when it has fewer than
@@ -100,7 +127,7 @@
 		battleId_ = accessor.getInt ("battle_id", 0);
 		int proStar = accessor.getInt ("total_star", 0);
 		int oppStar = accessor.getInt ("target_total_star", 0);
-		long endAt = accessor.getLong ("end_at");
+		endAt_ = accessor.getLong ("end_at");
 
 		text_.text = accessor.getString ("target_guild_name");
 		// Tournament用
@@ -149,7 +176,7 @@
 				Singleton<MessageTableAccessor>.Instance.getMessage("GuildBattleMsg_MemberCount"), accessor.getInt("member_count"));
 		}
 
-		values_ [1].Text = Singleton<TimeFormatter> .Instance .formatTimeAgo (endAt);
+		refreshElapsedText();
 		values_ [2].Text = StringUtil.format(
 			Singleton<MessageTableAccessor>.Instance.getMessage ("SystemMsg_GuildLevelFormat"),
 			accessor.getInt ("target_level", 1));
@@ -187,36 +214,47 @@
 		}
 
 		// 詳細ボタン
-		var showDetailsButton = ((endAt + detailLogLifeSec) > ServiceLocator<ClockTimer>.Instance.ServerSec)
-		&&  accessor.getBool("is_view_datail", false);
-		// The button needs both an end time within detailLogLifeSec of the server clock and the
-		// is_view_datail flag. If endAt plus the lifetime is at or below ServerSec, the button is
-		// disabled even when the flag is true.
-		HudUtil.setButtonControlState(buttonDetail_, showDetailsButton);
-		if(showDetailsButton)
+		// The button needs both the is_view_datail flag and an end time within detailLogLifeSec of
+		// the server clock. The flag is only read here; the lifetime is checked again later.
+		isDetailEnabled_ = isDetailAlive() && accessor.getBool("is_view_datail", false);
+		HudUtil.setButtonControlState(buttonDetail_, isDetailEnabled_);
+		if(isDetailEnabled_)
 		{
-			HudUtil.setButtonDelegate(buttonDetail_, "nt_sys_000", delegate {
-				HudMain.Instance.pushLayout("none", delegate(HudLayoutSwitcher.LayoutEndEvent obj) {
-					// For tournament rows, the watched battle is registered from the ids stored by
-					// setInfo before the battle scene opens.
-					if (!isJudgeForClinet){
-						var d = Singleton<GuildTournamentDataHolder> .Instance;
-						d.WatchingBattle.SetData(
-							tournamentInfo.tournamentId,
-							tournamentInfo.roundId,
-							tournamentInfo.matchId,
-							GuildTournamentDataHolder.WatchingBattleInfo.BattleMode.OurFightLog);
-					}
-					var scenePrefab = SceneResources.load<GameObject>("globalAssets.unity3d","GuildBattleTop");
-					ServiceLocator<SceneManager>.Instance.pushScenePrefab(
-						SceneManager.PrevSceneVisibilityType.AfterInvisible,
-						scenePrefab,
-						new Hashtable { { " guildBattleId", battleId_ } },
-						delegate ( GameObject prefabObj ) {
-						}, null);
-				});
-			});
-		}
+			HudUtil.setButtonDelegate(buttonDetail_, "nt_sys_000", ()=>{openDetail(!isJudgeForClinet);});
+		}
+
+		nextRefreshTime_ = Time.realtimeSinceStartup + refreshIntervalSec;
+	}
+
+	/// <summary>
+	/// Opens the battle scene of this row, unless the lifetime ran out since the last refresh.
+	/// </summary>
+	private void openDetail(bool isTournamentRow)
+	{
+		refreshDetailButton();
+		if (!isDetailEnabled_) {
+			return;
+		}
+
+		HudMain.Instance.pushLayout("none", delegate(HudLayoutSwitcher.LayoutEndEvent obj) {
+			// For tournament rows, the watched battle is registered from the ids stored by
+			// setInfo before the battle scene opens.
+			if (isTournamentRow){
+				var d = Singleton<GuildTournamentDataHolder> .Instance;
+				d.WatchingBattle.SetData(
+					tournamentInfo.tournamentId,
+					tournamentInfo.roundId,
+					tournamentInfo.matchId,
+					GuildTournamentDataHolder.WatchingBattleInfo.BattleMode.OurFightLog);
+			}
+			var scenePrefab = SceneResources.load<GameObject>("globalAssets.unity3d","GuildBattleTop");
+			ServiceLocator<SceneManager>.Instance.pushScenePrefab(
+				SceneManager.PrevSceneVisibilityType.AfterInvisible,
+				scenePrefab,
+				new Hashtable { { " guildBattleId", battleId_ } },
+				delegate ( GameObject prefabObj ) {
+				}, null);
+		});
 	}
 
 	private void setWinLoseDraw(int proStar, int oppStar, bool isJudgeForClinet, bool isOwnWin){
@@ -378,6 +416,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time since the end of the battle, only when the text has changed.
+	/// </summary>
+	private void refreshElapsedText(){
+		string elapsedText = Singleton<TimeFormatter>.Instance.formatTimeAgo(endAt_);
+		if (elapsedText == elapsedText_) {
+			return;
+		}
+		elapsedText_ = elapsedText;
+		values_[1].Text = elapsedText;
+	}
+
+	/// <summary>
+	/// Turns the detail button off once the lifetime has run out. It never turns the button on.
+	/// </summary>
+	private void refreshDetailButton(){
+		if (!isDetailEnabled_ || isDetailAlive()) {
+			return;
+		}
+		isDetailEnabled_ = false;
+		HudUtil.setButtonControlState(buttonDetail_, false);
+	}
+
+	private bool isDetailAlive(){
+		return (endAt_ + detailLogLifeSec) > ServiceLocator<ClockTimer>.Instance.ServerSec;
+	}
+
+	private void Update(){
+		if (Time.realtimeSinceStartup < nextRefreshTime_) {
+			return;
+		}
+		nextRefreshTime_ = Time.realtimeSinceStartup + refreshIntervalSec;
+		refreshElapsedText();
+		refreshDetailButton();
+	}
+
 	private void Start(){
 		winLoseDrawText_[0].Text = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Win");
 		winLoseDrawText_[1].Text = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Lose");
